The fade helpers in the base mediator (fade in, fade out and the looping in-out effect) can overshoot their targets. A fade-in to 0.5 in steps of 0.2 ends at 0.6, and a loop meant to swing between 0.2 and 0.8 can swing the full 0 to 1. A fade given an unsupported component type, or a step of zero or less, is queued anyway and never finishes, so its callback never runs. Fades should land exactly on their target alpha, and jobs that can never finish should be refused when they are requested.

Today `drRun` and `dcRun` each hold a four-way switch on the job's `type`, one case per component: `UISprite`, `UIPanel`, `UITexture` and `UILabel`. The eight cases are the same apart from the component and the sign. Each one adds or subtracts `time` from the alpha and reads the alpha back. It compares that value with `maxAlpha` or `minAlpha`, then runs `fun` and calls `RemoveAt(i)` once the bound is reached or passed.

Nothing limits the last step, so the alpha ends wherever that step lands. With `maxAlpha` 0.5 and `time` 0.2, a fade-in from 0 goes 0.2, 0.4, 0.6. It stops at 0.6 because 0.6 >= 0.5, so the object ends brighter than the caller asked for. Fade-out has the same problem mirrored.

The error is worse in `danrudanchu`, because the loop only works well if each half ends on its bound. Take `maxAlpha` 0.8, `minAlpha` 0.2 and `time` 0.25, starting from 0. The fade-in goes 0.25, 0.5, 0.75, 1.0 and stops at 1.0. The fade-out that `drHandler` starts then goes 0.75, 0.5, 0.25, 0.0 and stops at 0.0. So the "0.2 to 0.8" pulse really runs from 0 to 1. The target is only reached exactly when `time` happens to divide the distance.

The second gap is jobs that can never finish. The comment above the switch in `drRun` admits it. A type outside 0 to 3 matches no case, so the job stays in the list forever and its `fun` never runs. A `time` of zero or less is just as bad: the alpha never moves toward the target, or moves away from it, and the job also stays forever. Through `danrudanchu`, either case leaves a loop record in `ddArr` whose cycle never advances. The file already refuses bad input at queue time in one place: `moveTo` logs "frame not > 0" and returns when `frame <= 0`. I follow that pattern.

My plan has two parts. First, I replace the eight duplicated cases with one shared step. Two small accessors read and write the alpha of the component that `type` selects. A `stepAlpha` method moves the alpha toward the target and returns whether the target is reached. Second, `danru`, `danchu` and `danrudanchu` check the type and the step before they queue anything. The clamp is the reason to merge the cases. Writing it into all eight cases would make the duplication worse and invite a typo in one of them. With a single step function, fade-in and fade-out can't drift apart again.

The clamp must only affect a step that starts below the target, or above it for fade-out. If a fade-in starts with an alpha already at or above `maxAlpha`, say alpha 1 with `maxAlpha` 0.5, a plain `Min(alpha + time, maxAlpha)` would pull the object down to 0.5. That would be a new and surprising jump. In that case I keep the old unclamped add. The old code ends that job on the first frame, and so does the new one, without dimming the object. Fade-out mirrors this with `Max` and `minAlpha`.

I keep the old completion test as written: set the alpha, read it back, then compare with `>=` or `<=`. If a component adjusts the value it is given, the decision still rests on what the component actually holds, as it does now. When a clamped step lands on the target, the value read back is that same float, so the comparison succeeds exactly on the target frame. The job no longer depends on rounding to cross over.

Both run loops keep the same shape. They still walk backwards, skip null entries, run `fun` before `RemoveAt(i)`, and leave jobs that a callback appends for the next frame. I copy the list entry into a local before calling `fun`. That is the same object the old code used, read before the callback runs, so the callback order and the index that gets removed don't change. `Update` still calls `drRun` before `dcRun`. So a fade-out that `drHandler` starts still takes its first step in the same frame, and the comment in `Update` stays true.

For the validation, I add one helper that rejects a type other than 0 to 3 and a `time` of zero or less. It logs in the same plain style as `moveTo`. `danru` and `danchu` call it before they build the record. `danrudanchu` has to call it too, before `ddArr.Add`. If it relied only on the inner `danru` call, the loop settings would be stored while no fade job existed to drive them, and the orphan record would sit in `ddArr` until `removeDanrudanchu`. The handlers `drHandler` and `dcHandler` pass on stored values that already passed the check, so they never trip it.

Refusing at queue time is better than dropping such jobs inside `drRun`. The job can never make progress, so catching it when requested points at the real mistake. It also keeps both run loops free of special cases. Dropping the job silently while running would hide the bug, and calling `fun` for it would tell the caller that a fade happened when it didn't. Under the new lines, a refused request queues nothing and calls nothing. The old code also never called `fun` for such a job, so no caller loses a callback it was getting. The stale comment about a type that "matches no case" goes away, and the `DrDcObjClass` summary now states the rule.

Current callers pass type 0 with positive steps, for example a fade-out of `view.light` with step 0.1 and a fade-in with step 0.02 to `maxAlpha` 1. For those targets, 0 and 1 are probably the limits the components keep anyway, so they only see the clamp on the final frame, if at all. Their frame counts and callbacks stay as they are.

What stays the same: the protected signatures and their defaults, the meaning of `time` as alpha per frame, `removeDanrudanchu` (which still drops one loop record and one job of each kind), and the counting in `dcHandler`. A `maxAlpha` above what a component can hold still never finishes, as before. That falls outside this change, because the read-back comparison is kept on purpose.

Tests should pin down several cases. A fade-in from 0 with `maxAlpha` 0.5 and `time` 0.2 should finish after three frames at exactly 0.5 and call `fun` once. A fade-out from 1 with `minAlpha` 0.3 and `time` 0.3 should go 0.7, 0.4, 0.3 and finish. The 0.8/0.2/0.25 loop from above should reach 0.8, then fall 0.55, 0.3, 0.2 and start the next fade-in from 0.2. A fade-in that starts at alpha 1 with `maxAlpha` 0.5 should finish on the first frame and leave the alpha at 1. `danru` with type 4, `danchu` with `time` 0 and `danrudanchu` with a negative `time` should queue nothing, leave `ddArr` empty and never call any callback.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Job record shared by fade-in, fade-out and the looping in-out effect. type selects
 		/// UISprite (0), UIPanel (1), UITexture (2) or UILabel (3), and time is the alpha change
-		/// per frame, not seconds.
+		/// per frame, not seconds. Jobs with any other type, or with a time of zero or less, are
+		/// refused when queued because they could never reach their target.
 		/// </summary>
 		private class DrDcObjClass
 		{
@@ -294,7 +295,11 @@
 		protected void danru(GameObject obj, int type, float time = 0.01f, float maxAlpha = 1, Action<GameObject> fun = null)
 		{
 			// Only queues the job. Alpha then rises by time on each frame, so with time 0.01 a
-			// fade from 0 to maxAlpha 1 takes about 100 frames.
+			// fade from 0 to maxAlpha 1 takes about 100 frames. The last step stops on maxAlpha
+			// instead of passing it. A job that could never finish is refused.
+			if (!checkFade (type, time)) {
+				return;
+			}
 			DrDcObjClass ddo = new DrDcObjClass ();
 			ddo.obj = obj;
 			ddo.type = type;
@@ -313,45 +318,12 @@
 			// Jobs that a callback appends land above i and wait for the next frame.
 			for (int i = clen - 1; i >= 0; i--) {
 				if (drArr [i] != null) {
-					// A type outside 0 to 3 matches no case, so that job never finishes and stays
-					// in the list.
-					switch (drArr [i].type) {
-					case 0:
-						drArr [i].obj.GetComponent<UISprite> ().alpha += drArr [i].time;
-						if (drArr [i].obj.GetComponent<UISprite> ().alpha >= drArr [i].maxAlpha) {
-							if (drArr [i].fun != null) {
-								drArr [i].fun (drArr [i].obj);
-							}
-							drArr.RemoveAt (i);
+					DrDcObjClass ddo = drArr [i];
+					if (stepAlpha (ddo, true)) {
+						if (ddo.fun != null) {
+							ddo.fun (ddo.obj);
 						}
-						break;
-					case 1:
-						drArr [i].obj.GetComponent<UIPanel> ().alpha += drArr [i].time;
-						if (drArr [i].obj.GetComponent<UIPanel> ().alpha >= drArr [i].maxAlpha) {
-							if (drArr [i].fun != null) {
-								drArr [i].fun (drArr [i].obj);
-							}
-							drArr.RemoveAt (i);
-						}
-						break;
-					case 2:
-						drArr [i].obj.GetComponent<UITexture> ().alpha += drArr [i].time;
-						if (drArr [i].obj.GetComponent<UITexture> ().alpha >= drArr [i].maxAlpha) {
-							if (drArr [i].fun != null) {
-								drArr [i].fun (drArr [i].obj);
-							}
-							drArr.RemoveAt (i);
-						}
-						break;
-					case 3:
-						drArr [i].obj.GetComponent<UILabel> ().alpha += drArr [i].time;
-						if (drArr [i].obj.GetComponent<UILabel> ().alpha >= drArr [i].maxAlpha) {
-							if (drArr [i].fun != null) {
-								drArr [i].fun (drArr [i].obj);
-							}
-							drArr.RemoveAt (i);
-						}
-						break;
+						drArr.RemoveAt (i);
 					}
 				}
 			}
@@ -365,7 +337,11 @@
 		protected void danchu(GameObject obj, int type, float time = 0.01f, float minAlpha = 0, Action<GameObject> fun = null)
 		{
 			// Mirror of danru: alpha drops by time on each frame until it is at or below minAlpha,
-			// then fun runs and the job is dropped.
+			// then fun runs and the job is dropped. The last step stops on minAlpha instead of
+			// passing it, and a job that could never finish is refused.
+			if (!checkFade (type, time)) {
+				return;
+			}
 			DrDcObjClass ddo = new DrDcObjClass ();
 			ddo.obj = obj;
 			ddo.type = type;
@@ -382,47 +358,99 @@
 			}
 			for (int i = clen - 1; i >= 0; i--) {
 				if (dcArr [i] != null) {
-					switch (dcArr [i].type) {
-					case 0:
-						dcArr [i].obj.GetComponent<UISprite> ().alpha -= dcArr [i].time;
-						if (dcArr [i].obj.GetComponent<UISprite> ().alpha <= dcArr [i].minAlpha) {
-							if (dcArr [i].fun != null) {
-								dcArr [i].fun (dcArr [i].obj);
-							}
-							dcArr.RemoveAt (i);
+					DrDcObjClass ddo = dcArr [i];
+					if (stepAlpha (ddo, false)) {
+						if (ddo.fun != null) {
+							ddo.fun (ddo.obj);
 						}
-						break;
-					case 1:
-						dcArr [i].obj.GetComponent<UIPanel> ().alpha -= dcArr [i].time;
-						if (dcArr [i].obj.GetComponent<UIPanel> ().alpha <= dcArr [i].minAlpha) {
-							if (dcArr [i].fun != null) {
-								dcArr [i].fun (dcArr [i].obj);
-							}
-							dcArr.RemoveAt (i);
-						}
-						break;
-					case 2:
-						dcArr [i].obj.GetComponent<UITexture> ().alpha -= dcArr [i].time;
-						if (dcArr [i].obj.GetComponent<UITexture> ().alpha <= dcArr [i].minAlpha) {
-							if (dcArr [i].fun != null) {
-								dcArr [i].fun (dcArr [i].obj);
-							}
-							dcArr.RemoveAt (i);
-						}
-						break;
-					case 3:
-						dcArr [i].obj.GetComponent<UILabel> ().alpha -= dcArr [i].time;
-						if (dcArr [i].obj.GetComponent<UILabel> ().alpha <= dcArr [i].minAlpha) {
-							if (dcArr [i].fun != null) {
-								dcArr [i].fun (dcArr [i].obj);
-							}
-							dcArr.RemoveAt (i);
-						}
-						break;
-					}
-
-				}
-			}
+						dcArr.RemoveAt (i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses fade jobs that could never end: a type other than 0 to 3 matches no
+		/// component, and a step of zero or less never reaches the target.
+		/// </summary>
+		private bool checkFade(int type, float time)
+		{
+			if (type < 0 || type > 3) {
+				Debug.Log ("type not 0 to 3");
+				return false;
+			}
+			if (time <= 0) {
+				Debug.Log ("time not > 0");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the alpha of the component that the job's type selects.
+		/// </summary>
+		private float getAlpha(DrDcObjClass ddo)
+		{
+			switch (ddo.type) {
+			case 0:
+				return ddo.obj.GetComponent<UISprite> ().alpha;
+			case 1:
+				return ddo.obj.GetComponent<UIPanel> ().alpha;
+			case 2:
+				return ddo.obj.GetComponent<UITexture> ().alpha;
+			case 3:
+				return ddo.obj.GetComponent<UILabel> ().alpha;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the alpha of the component that the job's type selects.
+		/// </summary>
+		private void setAlpha(DrDcObjClass ddo, float alpha)
+		{
+			switch (ddo.type) {
+			case 0:
+				ddo.obj.GetComponent<UISprite> ().alpha = alpha;
+				break;
+			case 1:
+				ddo.obj.GetComponent<UIPanel> ().alpha = alpha;
+				break;
+			case 2:
+				ddo.obj.GetComponent<UITexture> ().alpha = alpha;
+				break;
+			case 3:
+				ddo.obj.GetComponent<UILabel> ().alpha = alpha;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the alpha of one fade job a step toward its target and returns true once the
+		/// target is reached. A step that would cross the target stops on it, so with maxAlpha
+		/// 0.5 and time 0.2 the alpha goes 0.2, 0.4, 0.5 rather than ending on 0.6.
+		/// </summary>
+		private bool stepAlpha(DrDcObjClass ddo, bool fadeIn)
+		{
+			float alpha = getAlpha (ddo);
+			if (fadeIn) {
+				// Only a step from below the target is clamped, so an alpha that already starts
+				// above it is not pulled down.
+				if (alpha < ddo.maxAlpha) {
+					alpha = Mathf.Min (alpha + ddo.time, ddo.maxAlpha);
+				} else {
+					alpha += ddo.time;
+				}
+				setAlpha (ddo, alpha);
+				return getAlpha (ddo) >= ddo.maxAlpha;
+			}
+			if (alpha > ddo.minAlpha) {
+				alpha = Mathf.Max (alpha - ddo.time, ddo.minAlpha);
+			} else {
+				alpha -= ddo.time;
+			}
+			setAlpha (ddo, alpha);
+			return getAlpha (ddo) <= ddo.minAlpha;
 		}
 
 		/// <summary>
@@ -435,7 +463,10 @@
 		{
 			// Stores the loop settings, then starts the first fade-in with drHandler as its
 			// callback. From there, drHandler and dcHandler hand each half of the cycle to the
-			// other.
+			// other. An invalid type or time queues nothing, not even the loop settings.
+			if (!checkFade (type, time)) {
+				return;
+			}
 			DrDcObjClass ddo = new DrDcObjClass ();
 			ddo.obj = obj;
 			ddo.type = type;
